The rebirth popup shows how many of the rebirth item the player owns against a fixed "/1", and a shortage looks exactly like having enough. Players only learn they are short after pressing confirm. Please make the price visibly stand out in red whenever the owned count does not cover the cost, and return it to its usual look once it does. The cost in the label should be the one confirm really charges, and a refused confirm should bring the label up to date. The "0/1" style text, the clickable confirm button and the refusal message should stay as they are.

The price label and the confirm check are two separate views of the same rule, and today only one of them knows the rule. RefreshUI formats the owned count into "{0}/1", while RebornPet compares that count with useNum. Nothing in RefreshUI reacts to the result of that comparison, so a player who owns none of the item sees a label in its usual color and has to press confirm to get the LOCAL_TEXT_CS_641 message. The information needed to warn the player is already there when the label is filled.

The literal 1 in the format string is part of the same weakness. The comment above it admits that the label shows "/1" whatever the value of useNum. As useNum is 1, the text is correct at the moment, but a shortage color based on useNum next to a hard-coded cost could contradict itself as soon as the cost changed. I therefore format the cost from useNum, cast to int in the same way as the UseItem call does. The summary on useNum says that the cast happens when the item is used, so it has to mention the label as well.

For the marking itself I set the color property of label_rebornPrice and leave its text alone. NGUI also accepts color codes inside the text, but they would change the string, and an existing test expects the popup to show label_rebornPrice as "0/1". Disabling btn_confirm is another possibility, but then the click that leads to the explanatory message would be lost. A tinted price together with a working button gives the hint early and keeps the explanation.

The usual color belongs to the popup's layout, so I do not want to hard-code it. LoadContent already looks the label up, and right after that lookup is the natural point to remember its color, before anything in this class tints it. This relies on LoadContent running once per popup object, which is probably so for a window base class but should be checked. If it ran again on a label that is already red, red would be stored as the usual color. RefreshUI then assigns one of the two colors every time. If it only set red on a shortage, a reused popup could stay red after the player had obtained the item.

Both places need the same answer, so the comparison moves into a small HasEnoughItems method that RefreshUI and RebornPet share. It keeps the expression from the confirm check, including the >= against useNum, so owning exactly the cost still counts as enough. When the check passes, UseItem still receives the item id and (int)useNum as before.

With 0 items owned and useNum at 1, the present lines give "0/1" and leave the color alone. The new lines also give "0/1", but in red. With 3 items owned the text is "3/1" either way, and the new lines apply the remembered color. The difference in the text only appears with another cost: if useNum were 2 and the player owned 1, the present label would read "1/1" although confirm refuses, while the new one reads "1/2" in red.

There is also a case where the count falls while the popup is open, for example because the item is spent somewhere else. The label could then still read "1/1" in its usual color at the moment when confirm refuses. I call RefreshUI in the else branch before showing the message, so that the label agrees with the refusal. I do not poll the count continuously, because the popup is short-lived and confirm evaluates the count afresh anyway.

A test should pin down that the text is still "0/1" with no items and that the label is red then, that owning exactly 1 item gives the usual color, and that reopening after gaining an item clears the red. A refused confirm after the count has dropped deserves its own case. One thing to check in the running game is the button: label_rebornPrice sits under btn_confirm, and if that button tints the label for its hover or pressed states, it could overwrite the shortage color.

@@ -1,7 +1,8 @@
 /*
  * Confirms rebirth of the pet passed under "Pet", at a cost of one item with id 45. Opening shows
- * how many of that item are owned, against 1. Confirm spends the item, asks PetManager to rebirth
- * the pet and closes the popup. If too few items are owned, it shows a short message instead.
+ * how many of that item are owned, against the cost, in red when too few are owned. Confirm spends
+ * the item, asks PetManager to rebirth the pet and closes the popup. If too few items are owned, it
+ * refreshes the count and shows a short message instead.
  * Cancel closes the popup.
  */
 using System.Collections;
@@ -17,7 +18,17 @@
         private UILabel label_rebornPrice;
 
         /// <summary>
-        /// The cost is kept as an ObscuredInt and cast to int when the item is used.
+        /// Color of the price label while too few items are owned.
+        /// </summary>
+        private static readonly Color ShortPriceColor = Color.red;
+
+        /// <summary>
+        /// Color the price label has in the layout, used while enough items are owned.
+        /// </summary>
+        private Color normalPriceColor;
+
+        /// <summary>
+        /// The cost is kept as an ObscuredInt and cast to int when it is shown and when the item is used.
         /// </summary>
         CodeStage.AntiCheat.ObscuredTypes.ObscuredInt useNum = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)1;
 
@@ -28,6 +39,8 @@
             btn_confirm = MMUIHelper.FindDeepChild(gameObject, "btn_confirm").gameObject;
             btn_cancel = MMUIHelper.FindDeepChild(gameObject, "btn_cancel").gameObject;
             label_rebornPrice = MMUIHelper.FindDeepChild<UILabel>(btn_confirm, "label_rebornPrice");
+            // Remembered before RefreshUI can tint the label.
+            normalPriceColor = label_rebornPrice.color;
         }
 
         public override void OnInitialize()
@@ -49,13 +62,24 @@
 
         private void RefreshUI()
         {
-            // The label always shows "/1", whatever the value of useNum.
-            label_rebornPrice.text = string.Format("{0}/1", ItemManager.Instance.GetItemNumById(PetManager.RebornItemId).ToString());
+            label_rebornPrice.text = string.Format("{0}/{1}",
+                ItemManager.Instance.GetItemNumById(PetManager.RebornItemId).ToString(),
+                ((int)useNum).ToString());
+            // Both colors are assigned, so a label that was red before does not stay red.
+            label_rebornPrice.color = HasEnoughItems() ? normalPriceColor : ShortPriceColor;
+        }
+
+        /// <summary>
+        /// Whether the owned items cover the cost. The label color and the confirm check both use this.
+        /// </summary>
+        private bool HasEnoughItems()
+        {
+            return ItemManager.Instance.GetItemNumById(PetManager.RebornItemId) >= useNum;
         }
 
         private void RebornPet(GameObject btn)
         {
-            if (ItemManager.Instance.GetItemNumById(PetManager.RebornItemId) >= useNum)
+            if (HasEnoughItems())
             {
                 // The item is taken before the rebirth call, then the popup closes.
                 ItemManager.Instance.UseItem(PetManager.RebornItemId, (int)useNum);
@@ -66,6 +90,9 @@
             }
             else
             {
+                // The count may have dropped since the label was filled.
+                RefreshUI();
+
                 MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_641") });
             }
 
